Naming a table, view, procedure or any other two-level type fails when its search levels hold only the object itself. The two-level builders always read the second-to-last level, so a lone "T" with a table type indexes position -1 instead of producing a name. This happens in both the bracketed and the plain instance. It should give "[T]" and "T", the same as any single object. The builders also come in bracketed and plain copies, and the numbered-procedure logic is written out three times. All other names must stay exactly as they are today.

Each instance gets its builder from GetNameBuilder, keyed by the type index of the last level. Types in TwoLevelNameTypes, such as Table, View, Procedure, Function and Sequence, go to TwoLevelNameBuilder in the bracketed instance and to TwoLevelWithoutBracketsNameBuilder in the plain one. Both builders build the array { levels[levels.Count - 2].Index, levels.LastLevel.Index } with no length check. The comment in TwoLevelNameBuilder says it plainly: it assumes at least two levels.

Get already protects against the empty list, since it returns string.Empty when levels.Count is 0. Nothing protects the one-level case. Take levels that hold only ("T", Table). Get finds a builder for Table, and that builder asks for levels[-1]. The indexer probably throws, though it might return something meaningless. In neither case is the result "[T]" or "T". A lone object of a two-level type is not unusual. A table resolved without its schema level, for example, ends up exactly like that. Nothing in the type tells Get that a container level must be present.

The smallest fix is to put a Count check into the two-level builders. Both of them would then need it, and each would fall back to its own one-level sibling. That would keep the bracketed/plain pairs and add a second copy of the same guard. The pairs are the awkward part. Four of the six static builders differ only in which SQLServerHelper call they make. The two numbered-procedure builders differ only in whether they call InstanceNameBracked or Instance. GetNameBuilder then chooses between each pair with its own m_withBrackets test. GetNameByCount has a third copy of the numbered-procedure logic, with its own clone, RemoveLastLevel and GetByCount on InstanceNameBracked.

So I want builders that are instance methods and read m_withBrackets themselves. GetNameBuilder is already an instance method and the cache is per instance, so a method group like TwoLevelNameBuilder binds to the right instance when GetNameBuilder returns it. OneLevelNameBuilder becomes an instance method. It returns SQLServerHelper.BrackedName.GetName(levels.LastLevel.Index) when m_withBrackets is true and the raw index otherwise. TwoLevelNameBuilder becomes an instance method too. It chooses BrackedName.GetMultiName or SQLServerHelper.GetMultiName by the same flag. Before it reads anything it checks levels.Count < 2 and hands such levels to OneLevelNameBuilder. That is the only change in behaviour: the lone table now goes through the same path as any other single object.

The fallback goes to OneLevelNameBuilder and not to OneLevelWithoutBracketsNameBuilder, because of what GetByCount already does for one level. GetByCount(table, 1) on the bracketed instance gives "[T]". A lone table in the bracketed instance should look the same, and the plain instance should give "T". Types in OneLevelNameTypes that are also in TwoLevelNameTypes do reach TwoLevelNameBuilder, because in the bracketed instance the two-level list wins over the one-level list. That precedence is documented on TwoLevelNameTypes and I keep it. So the fallback never has to consider the unbracketed one-level rule.

OneLevelWithoutBracketsNameBuilder stays as it is. It is still the builder for OneLevelNameTypes in the bracketed instance, where a parameter like "@x" must not become "[@x]". Without brackets it gives the same string as the new OneLevelNameBuilder, so the selection no longer needs to branch on m_withBrackets at all. The rule becomes: a numbered procedure first, then the two-level list, then the one-level list gets OneLevelWithoutBracketsNameBuilder, and everything else gets OneLevelNameBuilder. I check that this gives the old result in both instances. In the bracketed instance it is the old order exactly. In the plain one, the old code gave TwoLevelWithoutBrackets for the two-level list and the raw last name for everything else. The new code gives TwoLevelNameBuilder, which is plain here, and for the rest either OneLevelWithoutBracketsNameBuilder or OneLevelNameBuilder, which are both raw here.

The numbered-procedure pair collapses into one instance method that calls GetByCount on this. For the bracketed instance, this is InstanceNameBracked, which is what the old bracketed builder called. For the plain one, this is Instance, which is what the old plain builder called. The comment about cloning so that levels.LastLevel is still readable stays true and stays with it. GetNameByCount then calls InstanceNameBracked.NumberedProcedureNameBuilder(levels) in place of its own copy. That is allowed because private members are reachable from the static method of the same class. Its null check still runs first. Its branch still ignores count and names every level but the last, so the comment above it stays accurate.

The mask test (typeIndex & NumberedStoredProcedureType) == NumberedStoredProcedureType now appears in GetNameByCount and GetNameBuilder. I move it into a small static IsNumberedProcedure so both use the same all-bits rule that the constant's summary describes. GetNameBuilder still runs that test before it looks at either list, so numbered procedures still take precedence, as its comment says.

Some examples under the present code. Bracketed Get on levels ("dbo", schema) then ("T", Table) gives "[dbo].[T]". Plain Get on the same levels gives "dbo.T". Bracketed Get on levels holding only ("T", Table) reaches levels[-1] and probably fails. The same happens in the plain instance.

The same examples under the new code. The two-level cases still give "[dbo].[T]" and "dbo.T", because TwoLevelNameBuilder builds the same two-element array and passes it to the same helper for each instance. The lone table gives "[T]" in the bracketed instance and "T" in the plain one. A column named "a]b" still gives "[a]]b]" bracketed and "a]b" plain. A parameter "@x" still gives "@x". The numbered procedure dbo.P;2 still gives "[dbo].[P];2" and "dbo.P;2".

One edge case I am not changing is a numbered procedure whose levels hold only the number. The clone is then empty, and GetByCount(clone, 0) probably returns an empty joined name, so the result is probably ";" followed by the index. That is what all three old copies did, and the consolidated method does the same. Making that case throw or produce something else would be a separate decision about what such a name should be.

The file header comment describes how names are built, so it has to say that the builders read the bracket setting themselves and that a lone two-level type is named from its only level. The summary on TwoLevelNameTypes says such types are named from the last two levels. It needs the same qualification, or it would describe behaviour that no longer holds for one-level lists.

For tests, every existing assertion in the type tests should pass unchanged, because none of those inputs has fewer than two levels for a two-level type. New cases should pin down the lone table: "[T]" from InstanceNameBracked.Get and "T" from Instance.Get. They should also cover a lone view or procedure, to show that the check is not specific to tables. A further case should check that GetNameByCount on the numbered procedure returns the same "[dbo].[P];2" as Get, since both now share one method.

@@ -2,9 +2,11 @@
  * Builds MSSQL object names from search levels, choosing the format by the type index of the last
  * level. Two shared instances exist, one that brackets names and one that does not. Each gets its
  * builder delegates from an ObjectCache keyed by type index, with GetNameBuilder as the factory.
- * Get runs the builder for the last level's type. For numbered procedures, the builder names every
- * earlier level with GetByCount and appends ";" and the last level's index. The static GetName and
- * GetNameByCount always use the bracketed instance.
+ * Get runs the builder for the last level's type. The builders read the instance's bracket
+ * setting themselves, so both instances pick them the same way. For numbered procedures, the
+ * builder names every earlier level with GetByCount and appends ";" and the last level's index.
+ * A two-level type whose levels hold only itself is named from that level alone. The static
+ * GetName and GetNameByCount always use the bracketed instance.
  */
 using Quest.Shared.MSSQL.Helper;
 using Quest.Shared.Memorizing;
@@ -32,8 +34,8 @@
 		private static readonly int[] OneLevelNameTypes = new[] { ObjType.Indexes.Parameter, ObjType.Indexes.Type | ObjType.Define.System, ObjType.Indexes.PermissionAction, ObjType.Indexes.ExtendedProperty };
 
 		/// <summary>
-		/// Named from the last two levels; this is checked before the one-level list, so a type in
-		/// both lists gets a two-level name.
+		/// Named from the last two levels, or from the last level alone when it is the only one;
+		/// this is checked before the one-level list, so a type in both lists gets a two-level name.
 		/// </summary>
 		private static readonly int[] TwoLevelNameTypes = new[] { ObjType.Indexes.Table, ObjType.Indexes.View, ObjType.Indexes.Procedure, ObjType.Indexes.Function, ObjType.Indexes.Aggregate, ObjType.Indexes.XmlSchemaCollection, ObjType.Indexes.Synonym, ObjType.Indexes.Default, ObjType.Indexes.Rule, ObjType.Indexes.Sequence, ObjType.Indexes.Type | ObjType.Define.User };
 
@@ -44,15 +46,26 @@
 		private readonly ObjectCache<int, NameBuilderDelegate> m_cache;
 
 
-		private static string OneLevelNameBuilder(SearchLevels<string> levels)
+		private string OneLevelNameBuilder(SearchLevels<string> levels)
 		{
-			return SQLServerHelper.BrackedName.GetName(levels.LastLevel.Index);
+			return m_withBrackets
+					 ? SQLServerHelper.BrackedName.GetName(levels.LastLevel.Index)
+					 : levels.LastLevel.Index;
 		}
 
-		private static string TwoLevelNameBuilder(SearchLevels<string> levels)
+		private string TwoLevelNameBuilder(SearchLevels<string> levels)
 		{
-			// Assumes at least two levels, since it reads the second-to-last one.
-			return SQLServerHelper.BrackedName.GetMultiName(new[] { levels[levels.Count - 2].Index, levels.LastLevel.Index });
+			// A two-level type that stands alone in levels has no container level to read, so it
+			// is named like a single object rather than reading levels[-1].
+			if (levels.Count < 2)
+			{
+				return OneLevelNameBuilder(levels);
+			}
+
+			var names = new[] { levels[levels.Count - 2].Index, levels.LastLevel.Index };
+			return m_withBrackets
+					 ? SQLServerHelper.BrackedName.GetMultiName(names)
+					 : SQLServerHelper.GetMultiName(names);
 		}
 
 		private static string OneLevelWithoutBracketsNameBuilder(SearchLevels<string> levels)
@@ -60,24 +73,19 @@
             return levels.LastLevel.Index;
         }
 
-		private static string TwoLevelWithoutBracketsNameBuilder(SearchLevels<string> levels)
-		{
-			return SQLServerHelper.GetMultiName(new[] { levels[levels.Count - 2].Index, levels.LastLevel.Index });
-		}
-
-		private static string NumberedProcedureNameBuilder(SearchLevels<string> levels)
+		private string NumberedProcedureNameBuilder(SearchLevels<string> levels)
 		{
 			// The last level is removed from the clone rather than from levels, because
 			// levels.LastLevel is still read on the next line.
 			var clone = levels.Clone();
 			clone.RemoveLastLevel();
-			return InstanceNameBracked.GetByCount(clone, clone.Count)+";"+ levels.LastLevel.Index;
+			return GetByCount(clone, clone.Count) + ";" + levels.LastLevel.Index;
 		}
-		private static string NumberedProcedureWithoutBracketsNameBuilder(SearchLevels<string> levels)
+
+		private static bool IsNumberedProcedure(int typeIndex)
 		{
-			var clone = levels.Clone();
-			clone.RemoveLastLevel();
-			return Instance.GetByCount(clone, clone.Count) + ";" + levels.LastLevel.Index;
+			// Every bit of the mask has to be set, not just one of them.
+			return (typeIndex & NumberedStoredProcedureType) == NumberedStoredProcedureType;
 		}
 		public static string GetName(SearchLevels<string> levels)
 		{
@@ -92,13 +100,9 @@
 			}
 			// In this numbered-procedure branch, count is not used: every level but the last is
 			// named.
-			if ((levels.LastLevel.TypeIndex & NumberedStoredProcedureType) == NumberedStoredProcedureType)
+			if (IsNumberedProcedure(levels.LastLevel.TypeIndex))
 			{
-				var levelsClone = levels.Clone();
-				levelsClone.RemoveLastLevel();
-
-				string result = InstanceNameBracked.GetByCount(levelsClone, levelsClone.Count);
-				return result + ";" + levels.LastLevel.Index;
+				return InstanceNameBracked.NumberedProcedureNameBuilder(levels);
 			}
 
 			return InstanceNameBracked.GetByCount(levels, count);
@@ -141,36 +145,26 @@
 		{
 			// The numbered-procedure test comes first, so it takes precedence over both name
 			// lists.
-			if ((typeIndex & NumberedStoredProcedureType) == NumberedStoredProcedureType)
+			if (IsNumberedProcedure(typeIndex))
 			{
-				return m_withBrackets
-						 ? (NameBuilderDelegate)NumberedProcedureNameBuilder
-						 : NumberedProcedureWithoutBracketsNameBuilder;
+				return NumberedProcedureNameBuilder;
 			}
 
 			bool isOneLevelName = BitWorker.ContainsBitMask(typeIndex, OneLevelNameTypes);
 			bool isTwoLevelName = BitWorker.ContainsBitMask(typeIndex, TwoLevelNameTypes);
 
-			if (m_withBrackets)
+			// Each builder reads m_withBrackets itself, so both instances share one selection; the
+			// two-level list is checked first.
+			if (isTwoLevelName)
 			{
-				if (isTwoLevelName)
-				{
-					return TwoLevelNameBuilder;
-				}
-
-				if (isOneLevelName)
-				{
-					return OneLevelWithoutBracketsNameBuilder;
-				}
-			
-				return OneLevelNameBuilder;
+				return TwoLevelNameBuilder;
 			}
 
-			// Without brackets, the one-level list makes no difference: anything that is not
-			// two-level gets the plain last name.
-			return isTwoLevelName 
-				? (NameBuilderDelegate)TwoLevelWithoutBracketsNameBuilder 
-				: OneLevelWithoutBracketsNameBuilder;
+			// A type in the one-level list keeps its last name unbracketed; without brackets that is
+			// what OneLevelNameBuilder gives anyway.
+			return isOneLevelName
+				? (NameBuilderDelegate)OneLevelWithoutBracketsNameBuilder
+				: OneLevelNameBuilder;
 		}
 	}
 }
